Energy labels are always white, so a nearly exhausted unit looks just like a fresh one until the player reads the digit. Let designers choose, per label manager, the normal label colour, a second colour for low energy, and the displayed digit at which low energy begins. Unless configured, every energy label must stay white. A label should change colour as its unit's energy crosses that point.

An energy label takes its colour from two places, and both say Color.white. When a label already exists for the transform, the text is updated and SetColor is called with white. When there is none, UnitLabel.Create receives white as its last argument. The digit is therefore the only thing that tells a weak unit from a strong one. The update path already sets a colour every time it sets the text, so what is missing is a decision about which colour to use, not a way to apply it.

I put that decision in one private method that takes the digit and returns a colour, and both paths call it. If each path had its own comparison, a label could start in one colour and switch on its next update with no change in energy. The settings become public fields next to the prefabs, since that is how this component is already configured. Adding a colour parameter to the public method would instead push a display choice onto callers such as UiManager, which pass only a transform and an energy value.

The threshold is compared with the displayed digit, not with raw energy. Labels showing the same digit then always share a colour, and the limit matches what the player sees. Both creation and update require displayInt to be above 0 and below 10, so a threshold of 0 can never match a label. That makes 0 a natural default for switching the feature off, and with the normal colour defaulting to white, an unconfigured manager keeps white labels. The example scene code adds the component and assigns only prefabs, so it gets exactly that. The low colour can default to red without any effect until someone raises the threshold.

Take a threshold of 3. A unit whose digit is 2 gets the text "2" in white today, and will get "2" in the low colour, red by default. Digit 3 is also low because the comparison is inclusive, while digit 4 gets the normal colour. If the unit recovers from 3 to 4, the update path sets the normal colour again, so no label is stuck in red. With the threshold at 0, digit 2 is white both before and after the change. A threshold of 9 makes every label low, which is a sensible upper end for the range.

Tests should pin down the inclusive boundary at 3 and 4, both for a new label and for one crossing in either direction, and should check that the defaults give white for digits 1 and 9. Changing the settings during play recolours a label only at its next energy update, which I accept because these are design-time values. UnitLabel.Create probably applies its colour argument directly, but that should be checked so the first appearance matches later updates.

@@ -19,6 +19,18 @@
         public UnitLabel UnitDamageLabelPrefab;
         public TransportationLabel TransportationLabelPrefab;
         public CaptureLabel CaptureLabelPrefab;
+
+        [Header("Energy label colors")]
+        [Tooltip("Color of energy labels above the low energy threshold.")]
+        public Color EnergyLabelColor = Color.white;
+        [Tooltip("Color of energy labels at or below the low energy threshold.")]
+        public Color LowEnergyLabelColor = Color.red;
+        // Labels never show a digit below 1, so the default of 0 leaves every label in
+        // EnergyLabelColor.
+        [Tooltip("Highest displayed digit that counts as low energy. 0 turns the low energy color off.")]
+        [Range(0, 9)]
+        public int LowEnergyThreshold = 0;
+
         private Dictionary<Transform, UnitLabel> unitEnergyLabels;
         private Dictionary<Transform, UnitLabel> unitDamageLabels;
         private Dictionary<Transform, TransportationLabel> unitTransportationLabels;
@@ -42,7 +54,7 @@
                 if (displayInt > 0 && displayInt < 10)
                 {
                     this.unitEnergyLabels[transformToTrack].UpdateText(displayInt.ToString());
-                    this.unitEnergyLabels[transformToTrack].SetColor(Color.white);
+                    this.unitEnergyLabels[transformToTrack].SetColor(this.GetEnergyLabelColor(displayInt));
                 }
                 else
                 {
@@ -56,9 +68,22 @@
             {
                 if (displayInt > 0 && displayInt < 10)
                 {
-                    this.unitEnergyLabels.Add(transformToTrack, UnitLabel.Create(this.transform, this.UnitEnergyLabelPrefab, transformToTrack, displayInt.ToString(), Vector3.zero, Color.white));
+                    this.unitEnergyLabels.Add(transformToTrack, UnitLabel.Create(this.transform, this.UnitEnergyLabelPrefab, transformToTrack, displayInt.ToString(), Vector3.zero, this.GetEnergyLabelColor(displayInt)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the color from the digit on the label, so labels with the same digit always match.
+        /// </summary>
+        private Color GetEnergyLabelColor(int displayInt)
+        {
+            // For example, with a threshold of 3 the digit 3 is low, while 4 is not.
+            if (displayInt <= this.LowEnergyThreshold)
+            {
+                return this.LowEnergyLabelColor;
+            }
+            return this.EnergyLabelColor;
         }
 
         public void CreateOrDestroyTransportLabel(Transform transformToTrack, Sprite unitIcon, Unit unit)
